The default spreadsheet import layout keeps a hand-maintained total of the extra fields it adds to the shared field table, well away from the definitions themselves. Adding or dropping a column means correcting that total too; if it is forgotten, the table comes out too short for the last definition or carries an empty entry at the end. The long, nearly identical definitions also bury what matters: header, description and stored name. Please rework the extra-field part so the table length always follows from the fields defined. The resulting layout must stay exactly as it is now.

The extra-field part of this method works from two facts that have to agree. One is idxField, set to the last index of the field table once the unwanted fields are gone. The other is the literal 23 in the Array.Resize call, which must equal the number of definitions that follow. Nothing ties that number to the calls. The comment above it says "exactly the 23 fields defined below", which is a promise the next person has to keep by counting.

With a reduced table of 40 entries, idxField is 39 and the resize gives 39 + 23 + 1 = 63 slots. The data year takes slot 40, the representativeness field 41, the surveillance programme 42, and the reported date at the very end takes 62. That is correct today, so I am not chasing a wrong result. The weakness is what happens on the next change to the column set.

Suppose someone adds a definition and forgets the number. The table still has 63 slots, the extra definition asks for slot 63, and DefineBacLinkField most likely fails with an index error when it writes there. Suppose instead someone drops a definition. Then slot 62 is never filled, and an empty entry stays at the end of a global table that other code probably walks from end to end. The second case is worse, because nothing goes wrong at the place where the mistake was made.

The repetition is the other half of the problem. Each field needs a PlusPlus line and then a call with a dozen arguments, of which usually only the header, the description and the database name differ. The index variables add nothing and sometimes mislead: idxPlan holds the sampling purpose, idxPurp holds the plan, and idxOwn holds the sender. There is even a comment telling the reader to go by the header and not the variable name. If the variables are not needed, neither is the warning.

The smallest repair would be a named constant for 23, but that only gives the hand count a label. Computing the count from a list of descriptions and looping over it would work for the plain text fields, yet the year has length 4, the representativeness field has length 10, two fields are dates, and the species field needs its own code list and dictionary built for its slot beforehand. A table describing all of that would be harder to read than the calls it replaces.

So I let each definition make its own room. AppendSlot takes the current length of Globals.BacLinkFields as the new index, resizes the array by one and returns that index. The table can then never be longer or shorter than the fields appended to it, and there is no number left to maintain. It also makes idxField unnecessary, since the table's own length already says where the next field goes.

On top of that sit AppendTextField and AppendDateField. The first covers the common shape, TEXT with length 100 and no date format; the second covers DATE with length 8 and YYYYMMDD. Both take only the header, the description and the database name. I keep the type and length as literals inside them rather than as parameters, because the two odd lengths occur once each and read better as full calls, and because the literals reach DefineBacLinkField in the same form as today.

I make these local functions rather than methods on the class. FileFormatDefaultConfigurations is partial and other layouts contribute to it, so a new member there could clash with a name elsewhere or look like a shared service. Being local also lets them pass the very same codeListInfo and codeDictInfo variables by reference that every plain field passes now. If DefineBacLinkField happens to touch those references, the effect carries from one field to the next just as before.

Running the 40-entry example through the new lines: AppendSlot sees length 40, resizes to 41 and returns 40 for the data year. The next call returns 41, and AppendTextField puts the surveillance programme in 42 with its TEXT type and length 100. The calls keep their order, so the reported date again lands in 62 and the final length is again 63. Adding a further field would give slot 63 and length 64 with no other line to touch.

The accepting laboratory shows that nothing is lost in the shorter form. Today its slot is 43, with the header ACCEPTING LAB, the description Accepting laboratory and the stored name ACCEPTLAB. The new call passes those same three strings in that order and gets slot 43 as well. Because all three parameters are strings, swapping two of them would still compile, so I have to carry them across carefully, especially where the header and the stored name differ.

The species field deserves separate attention. It keeps its idxAnimalType variable, because the code list and dictionary are created for that slot before the field is defined, so it calls AppendSlot directly. There is one intermediate difference: when the two SaveUserCodesToTempFile calls run, the table ends at the species field, with 57 entries in the example, where today it already has six unfilled slots behind it. The call is given the species name, so it probably searches by name and never needs those slots, but I should confirm that in CodeFileLibrary.

Resizing one entry at a time copies the array 23 times instead of once. For a table of a few dozen entries, built when a format's defaults are set up, that does not matter. If a definition fails halfway, the table now holds only the fields up to that point instead of a full-length array with empty entries; neither state is usable, so I add no recovery for it.

The method keeps its name and takes no arguments, and the format selection code that calls it as a plain statement needs nothing new. The summary must change, since it describes one resize followed by definitions that index past the old end. The comment on the standard headers mentions idxField and has to lose that part. The remark about the sampling purpose and plan should simply say which column goes where.

A test should start from a prepared field table, run the method and check that the length grows by 23 over the reduced table and that no entry at the end is empty. It should then compare header, description, database name, type, length and date format for every appended field, in order, with the present values. The sampling purpose and plan pair, the sender and owner pair, and the two dates are worth explicit checks, as is the species field keeping its own code list and dictionary at its slot.

@@ -32,7 +32,8 @@
             /// Works only through Globals, so it reads whatever field table is current when it runs
             /// and leaves the adjusted table there. Each call appends another 23 entries after the
             /// current last one. The steps must stay in order: removals first, then the standard
-            /// index lookups, then the resize and the new definitions that index past the old end.
+            /// index lookups, then the new definitions, each of which adds its own slot at the end
+            /// of the table.
             /// </summary>
             public static void SILAB_Excel()
             {
@@ -76,11 +77,8 @@
                 FindStandardExportFields();
 
                 // Przypisz nazwy pól - baclink.txt oraz slowniki
-                int idxField = Globals.BacLinkFields.Length - 1;
-
                 // These assignments give the spreadsheet header text that feeds each standard
-                // field. idxField, set just above, holds the last index of the reduced table and
-                // is the base for the appended fields.
+                // field.
                 Globals.BacLinkFields[Globals.FieldNumber.Laboratory].ImportField.LocalFieldName = "TESTING LAB";
                 Globals.BacLinkFields[Globals.FieldNumber.Location].ImportField.LocalFieldName = "FARM/OCC. SENDER";
                 Globals.BacLinkFields[Globals.FieldNumber.LocationType].ImportField.LocalFieldName = "LOCATION TYPE";
@@ -100,74 +98,78 @@
 
                 DictionaryInfo codeListInfo = default, codeDictInfo = default;
 
-                // Grows the table by exactly the 23 fields defined below. For example, a reduced
-                // table of 40 entries gives idxField 39 and a new length 63, leaving slots 40 to
-                // 62 for the new definitions.
-                Array.Resize(ref Globals.BacLinkFields, idxField + 23 + 1);
-                // Every new field gets its slot through PlusPlus on idxField, so the order of
-                // these calls fixes the order of the fields in the table.
-                int idxIsolate = ImportRoutines.PlusPlus(ref idxField);
+                // Adds one slot at the end of the table and returns its index, so the length of
+                // the table always follows from the fields defined below.
+                int AppendSlot()
+                {
+                    int idxNew = Globals.BacLinkFields.Length;
+                    Array.Resize(ref Globals.BacLinkFields, idxNew + 1);
+                    return idxNew;
+                }
+
+                // Appends a text field of the usual length 100, without code lists.
+                void AppendTextField(string header, string description, string dbName)
+                {
+                    int idxNew = AppendSlot();
+                    modDatabaseRoutines.DefineBacLinkField(idxNew, ref Globals.BacLinkFields, header, description, dbName, "TEXT", 100, "", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
+                }
+
+                // Appends a date field in the YYYYMMDD format, without code lists.
+                void AppendDateField(string header, string description, string dbName)
+                {
+                    int idxNew = AppendSlot();
+                    modDatabaseRoutines.DefineBacLinkField(idxNew, ref Globals.BacLinkFields, header, description, dbName, "DATE", 8, "YYYYMMDD", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
+                }
+
+                // Every new field goes to the end of the table, so the order of the calls below
+                // fixes the order of the fields.
+                int idxIsolate = AppendSlot();
 
                 // Arguments run: slot, table, spreadsheet header, display description, database
                 // name, type, length, date format, then the code list and dictionary infos. Fields
                 // without code lists all share the same default pair.
                 modDatabaseRoutines.DefineBacLinkField(idxIsolate, ref Globals.BacLinkFields, VetFields.DataYear, "Data year", VetFields.DataYear, "TEXT", 4, "", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
 
-                int idxDatRep = ImportRoutines.PlusPlus(ref idxField);
+                int idxDatRep = AppendSlot();
                 modDatabaseRoutines.DefineBacLinkField(idxDatRep, ref Globals.BacLinkFields, VetFields.DataRepresentativeness, "Data representativeness", VetFields.DataRepresentativeness, "TEXT", 10, "", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
 
-                int idxSurv = ImportRoutines.PlusPlus(ref idxField);
-                modDatabaseRoutines.DefineBacLinkField(idxSurv, ref Globals.BacLinkFields, VetFields.SurveillanceProgram, "Surveillance program", VetFields.SurveillanceProgram, "TEXT", 100, "", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
-
-                int idxLab = ImportRoutines.PlusPlus(ref idxField);
+                AppendTextField(VetFields.SurveillanceProgram, "Surveillance program", VetFields.SurveillanceProgram);
+
                 // The spreadsheet header and the stored database name differ here: ACCEPTING LAB
                 // is read into ACCEPTLAB.
-                modDatabaseRoutines.DefineBacLinkField(idxLab, ref Globals.BacLinkFields, "ACCEPTING LAB", "Accepting laboratory", "ACCEPTLAB", "TEXT", 100, "", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
-
-                int idxTestTypCode = ImportRoutines.PlusPlus(ref idxField);
-                modDatabaseRoutines.DefineBacLinkField(idxTestTypCode, ref Globals.BacLinkFields, "TESTING SECTION CODE", "Testing section code", "TSTSECCODE", "TEXT", 100, "", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
-
-                int idxTestTyp = ImportRoutines.PlusPlus(ref idxField);
-                modDatabaseRoutines.DefineBacLinkField(idxTestTyp, ref Globals.BacLinkFields, "TESTING SECTION", "Testing section", "TEST_SECT", "TEXT", 100, "", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
-
-                int idxPlan = ImportRoutines.PlusPlus(ref idxField);
-                // Go by the header, not the variable name: this entry reads SAMPLING PURPOSE into
-                // SAMP_PURP, and the next reads PLAN into SAMP_PLAN.
-                modDatabaseRoutines.DefineBacLinkField(idxPlan, ref Globals.BacLinkFields, "SAMPLING PURPOSE", "Sampling purpose", "SAMP_PURP", "TEXT", 100, "", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
-
-                int idxPurp = ImportRoutines.PlusPlus(ref idxField);
-                modDatabaseRoutines.DefineBacLinkField(idxPurp, ref Globals.BacLinkFields, "PLAN", "Sampling plan", "SAMP_PLAN", "TEXT", 100, "", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
-
-                int idxOwn = ImportRoutines.PlusPlus(ref idxField);
+                AppendTextField("ACCEPTING LAB", "Accepting laboratory", "ACCEPTLAB");
+
+                AppendTextField("TESTING SECTION CODE", "Testing section code", "TSTSECCODE");
+
+                AppendTextField("TESTING SECTION", "Testing section", "TEST_SECT");
+
+                // SAMPLING PURPOSE is read into SAMP_PURP; the next entry reads PLAN into
+                // SAMP_PLAN.
+                AppendTextField("SAMPLING PURPOSE", "Sampling purpose", "SAMP_PURP");
+
+                AppendTextField("PLAN", "Sampling plan", "SAMP_PLAN");
+
                 // SENDER is stored as SAMPSENDER; the next entry reads the OWNER column into
                 // OWNER.
-                modDatabaseRoutines.DefineBacLinkField(idxOwn, ref Globals.BacLinkFields, "SENDER", "Sample sender", "SAMPSENDER", "TEXT", 100, "", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
-
-                int idxOwnCode = ImportRoutines.PlusPlus(ref idxField);
-                modDatabaseRoutines.DefineBacLinkField(idxOwnCode, ref Globals.BacLinkFields, "OWNER", "Owner", "OWNER", "TEXT", 100, "", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
-
-                int idxMktCat = ImportRoutines.PlusPlus(ref idxField);
-                modDatabaseRoutines.DefineBacLinkField(idxMktCat, ref Globals.BacLinkFields, "MARKET CATEGORY", "Market category", VetFields.MarketCategory, "TEXT", 100, "", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
-
-                int idxProgr = ImportRoutines.PlusPlus(ref idxField);
-                modDatabaseRoutines.DefineBacLinkField(idxProgr, ref Globals.BacLinkFields, "PRG.UNIT SAMPLE", "Progressive unit sample", "PRG_UNIT", "TEXT", 100, "", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
-
-                int idxDateRec = ImportRoutines.PlusPlus(ref idxField);
+                AppendTextField("SENDER", "Sample sender", "SAMPSENDER");
+
+                AppendTextField("OWNER", "Owner", "OWNER");
+
+                AppendTextField("MARKET CATEGORY", "Market category", VetFields.MarketCategory);
+
+                AppendTextField("PRG.UNIT SAMPLE", "Progressive unit sample", "PRG_UNIT");
+
                 // Dates are declared as length-8 DATE values with the YYYYMMDD format, and this
                 // one goes to the common date received field.
-                modDatabaseRoutines.DefineBacLinkField(idxDateRec, ref Globals.BacLinkFields, "DATE RECEIVED", "Date received", CommonFields.Specimen.DateReceived, "DATE", 8, "YYYYMMDD", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
-
-
-                int idxDistrict = ImportRoutines.PlusPlus(ref idxField);
-                modDatabaseRoutines.DefineBacLinkField(idxDistrict, ref Globals.BacLinkFields, "DISTRICT", "District", "DISTRICT", "TEXT", 100, "", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
-
-                int idxRegion = ImportRoutines.PlusPlus(ref idxField);
-                modDatabaseRoutines.DefineBacLinkField(idxRegion, ref Globals.BacLinkFields, "REGION", "Region", "REGION", "TEXT", 100, "", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
-
-                int idxDipTank = ImportRoutines.PlusPlus(ref idxField);
-                modDatabaseRoutines.DefineBacLinkField(idxDipTank, ref Globals.BacLinkFields, "DIP-TANK", "Dip tank", "DIP_TANK", "TEXT", 100, "", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
-
-                int idxAnimalType = ImportRoutines.PlusPlus(ref idxField);
+                AppendDateField("DATE RECEIVED", "Date received", CommonFields.Specimen.DateReceived);
+
+                AppendTextField("DISTRICT", "District", "DISTRICT");
+
+                AppendTextField("REGION", "Region", "REGION");
+
+                AppendTextField("DIP-TANK", "Dip tank", "DIP_TANK");
+
+                int idxAnimalType = AppendSlot();
                 // The species code list and code dictionary are built from this format's own
                 // tables and tied to the animal species field's slot. They are made before the
                 // field is defined because they are passed into its definition.
@@ -180,25 +182,19 @@
                 CodeFileLibrary.SaveUserCodesToTempFile(CodeListDictionaryConfiguration.FormModes.CodeList, Globals.BacLinkFields, VetFields.AnimalSpecies, speciesListInfo, new DictionaryInfoEntry[1]);
                 CodeFileLibrary.SaveUserCodesToTempFile(CodeListDictionaryConfiguration.FormModes.CodeDictionary, Globals.BacLinkFields, VetFields.AnimalSpecies, speciesDictInfo, new DictionaryInfoEntry[1]);
 
-                int idxAnimalBreed = ImportRoutines.PlusPlus(ref idxField);
-                modDatabaseRoutines.DefineBacLinkField(idxAnimalBreed, ref Globals.BacLinkFields, "BREED", "Breed", "BREED", "TEXT", 100, "", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
-
-                int idxAnimalTyp = ImportRoutines.PlusPlus(ref idxField);
-                modDatabaseRoutines.DefineBacLinkField(idxAnimalTyp, ref Globals.BacLinkFields, "ANIMAL TYPE", "Animal type", VetFields.AnimalType, "TEXT", 100, "", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
-
-                int idxSampId = ImportRoutines.PlusPlus(ref idxField);
-                modDatabaseRoutines.DefineBacLinkField(idxSampId, ref Globals.BacLinkFields, "SAMPLE IDENTIFICATION", "Sample identification", "TEMPSAMPID", "TEXT", 100, "", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
-
-                int idxTest = ImportRoutines.PlusPlus(ref idxField);
-                modDatabaseRoutines.DefineBacLinkField(idxTest, ref Globals.BacLinkFields, "TEST", "Test name", "TESTNAME", "TEXT", 100, "", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
-
-                int idxDisease = ImportRoutines.PlusPlus(ref idxField);
-                modDatabaseRoutines.DefineBacLinkField(idxDisease, ref Globals.BacLinkFields, "DISEASE", "Suspected disease", "DIS_SUSP", "TEXT", 100, "", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
+                AppendTextField("BREED", "Breed", "BREED");
+
+                AppendTextField("ANIMAL TYPE", "Animal type", VetFields.AnimalType);
+
+                AppendTextField("SAMPLE IDENTIFICATION", "Sample identification", "TEMPSAMPID");
+
+                AppendTextField("TEST", "Test name", "TESTNAME");
+
+                AppendTextField("DISEASE", "Suspected disease", "DIS_SUSP");
 
                 // Like DATE RECEIVED, this is a length-8 DATE field with the YYYYMMDD format,
                 // stored under DATE_RPRTD.
-                int idxDateRepoeted = ImportRoutines.PlusPlus(ref idxField);
-                modDatabaseRoutines.DefineBacLinkField(idxDateRepoeted, ref Globals.BacLinkFields, "DATE REPORTED", "Date reported", "DATE_RPRTD", "DATE", 8, "YYYYMMDD", ref codeListInfo, ref codeDictInfo, showOnForm: true, availableToUser: true);
+                AppendDateField("DATE REPORTED", "Date reported", "DATE_RPRTD");
 
                 // Importowane kolumny leków
                 Globals.ImportFileDrugs = new Type_ImportAntibioticFields[2];
